A voice resource can play only one wave file per call and collect digits once. Every application writes the same prompt-and-collect loop itself. It plays a prompt, gathers digits, checks them, scolds the caller and asks again, and usually gets the termination digit and empty entries wrong along the way. The resource itself should offer two things. First, a way to play several files in a row that stops as soon as the caller interrupts. Second, a prompt-and-collect call that retries a bounded number of times until the caller keys an acceptable entry, and reports clearly when no acceptable entry came.

Today the class has two operations. Play sends one file to the server and returns the TerminationCode the server reports. GetDigits sends its limits and termination digits, stores the returned string in m_DigitBuffer and returns the code. Both are single round trips and say nothing about how they combine. Callers do combine them. The single-call flow plays a file and then immediately calls GetDigits with clearDigitBuffer false, passing its acceptable digits as the termination digits, then reads the buffer. That is the pattern I want to move into the resource.

I want to build the feature on Play and GetDigits only, and add no new packet. The server understands "VoiceResource.Play.FileInformation.Invoke" and "VoiceResource.GetDigits.Invoke", and a new command name would need server work the client cannot assume. Because of that, sequencing and retries belong on the client. Each step stays an ordinary Play or GetDigits round trip, and nothing about the wire format changes.

The first piece plays a list of files. I will give it a name of its own rather than a Play(string[]) overload. Play(null) currently compiles and throws "filename cannot be null.". A second overload taking an array would make a null literal ambiguous between string and string[], so existing code could stop compiling. The sequence method plays each file through Play and keeps going only while the code is EndOfData. Any other code, such as a digit pressed during the file, ends the sequence and is returned. An empty or null list is a caller error and throws an ElementsException, which is how this file reports bad arguments. For example, with two files where the caller presses a key during the first, the first Play returns Digit and the second file is never sent.

The second piece is the prompt-and-collect call. It plays the prompt and then calls GetDigits with clearDigitBuffer false. Digits pressed while the prompt plays are probably still in the server's buffer, and the caller expects them to count toward the entry. Clearing would throw away exactly the barge-in that the sequence method stops for. After each collection it validates m_DigitBuffer. If the entry is acceptable, it returns that GetDigits code straight away. Otherwise it plays the invalid-entry prompt followed by the prompt, using the sequence method so the caller can barge in again. If there is no invalid prompt, it replays the prompt alone. Then it collects again. The number of attempts is bounded by a parameter that must be at least 1. I throw for anything smaller, because zero attempts has no meaningful result.

Validation has one trap. The buffer contains the termination digit itself, as in "12#" returned for a GetDigits with "#". Checking every character against the acceptable set would therefore reject every terminated entry unless the caller also listed "#" as acceptable. The check skips characters found in terminationDigits. It rejects any remaining character that is not in acceptableDigits, where null means any digit is fine. It requires at least one remaining character. So "12#" with terminationDigits "#" and acceptable "0123456789" passes. "*#" fails on the star. A bare "#" or an empty string from a timeout fails because nothing was entered.

The result needs to be unambiguous when every attempt fails. Returning only the last TerminationCode would leave the caller unable to tell "accepted on the third try" from "gave up with junk in DigitBuffer" without repeating the validation. When the attempts run out, I reset m_DigitBuffer to empty and still return the last GetDigits code. An empty DigitBuffer after the call then means no acceptable entry. This makes the DigitBuffer comment, "The digits collected by the last GetDigits", incomplete, so I extend it to describe this case. I also widen the class summary to mention sequences and prompting.

For an example, take a prompt with three attempts, terminationDigits "#" and acceptable "123". On the first attempt the caller presses "9#". GetDigits returns Digit with buffer "9#", the 9 is rejected, and the invalid prompt and the prompt play. On the second attempt the caller times out with "", which is rejected again. On the third attempt the caller presses "2#". GetDigits returns Digit, the entry is accepted, the call returns Digit and DigitBuffer is "2#". If the third attempt had been "7#" instead, the call would return Digit with DigitBuffer "". With the present code, none of this exists. A caller has to hand-code every one of those calls and checks.

Edge cases remain. A hang-up probably surfaces as some non-digit termination code and an empty buffer. The retry loop does not recognise it specially, but it still stops after maximumAttempts, so it cannot spin. A null prompt fails in Play with the existing null-filename exception. Digits typed after a MaximumDTMF stop may still sit on the server for the next attempt; that behaviour belongs to the server buffer and still has to be checked against it. Existing Play, GetDigits and DigitBuffer behaviour for current callers is unchanged. The new paths only call them.

Tests against the stub server should cover four cases. The first is an accepted first entry that keeps the termination digit in DigitBuffer. The second is a rejected entry followed by an accepted one. The third is exhaustion, leaving DigitBuffer empty and returning the last code. The fourth is a sequence that stops at the first file returning something other than EndOfData.

@@ -6,7 +6,8 @@
 namespace VoiceElements.Client
 {
     /// <summary>
-    /// A voice resource on the telephony server: plays files and collects digits on the channel it belongs to.
+    /// A voice resource on the telephony server: plays files, alone or in sequence, and collects digits on the channel
+    /// it belongs to, including prompting with retries until an acceptable entry is keyed.
     /// </summary>
     public class VoiceResource : RoutableResource
     {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// The digits collected by the last GetDigits.
+        /// The digits collected by the last GetDigits or PromptForDigits.  After a PromptForDigits that ran out of
+        /// attempts without an acceptable entry it is empty.
         /// </summary>
         public string DigitBuffer
         {
@@ -59,6 +61,28 @@
         }
 
         /// <summary>
+        /// Plays wave files one after another.  Stops at the first file that ends with anything other than
+        /// TerminationCode.EndOfData and returns that code; returns EndOfData if every file played out.
+        /// </summary>
+        public TerminationCode PlaySequence(params string[] filenames)
+        {
+            if (filenames == null || filenames.Length == 0)
+            {
+                throw new ElementsException("filenames cannot be null or empty.");
+            }
+            TerminationCode terminationCode = TerminationCode.EndOfData;
+            foreach (string filename in filenames)
+            {
+                terminationCode = Play(filename);
+                if (terminationCode != TerminationCode.EndOfData)
+                {
+                    break;
+                }
+            }
+            return terminationCode;
+        }
+
+        /// <summary>
         /// Collects digits until one of the termination digits, the maximum number of digits, the maximum time
         /// or the maximum time between digits is reached (times in seconds).  The digits land in DigitBuffer.
         /// </summary>
@@ -83,5 +107,64 @@
             vp.DoneReading();
             return terminationCode;
         }
+
+        /// <summary>
+        /// Plays a prompt and collects digits, trying up to maximumAttempts times until the entry holds at least one
+        /// digit besides the termination digits and every such digit is in acceptableDigits (null accepts any digit).
+        /// Before each retry invalidPrompt (when not null) and then the prompt are played.  Digits pressed during a
+        /// prompt count toward the entry.  Returns the code of the last GetDigits; DigitBuffer holds the accepted
+        /// entry, or is empty when no attempt was acceptable.
+        /// </summary>
+        public TerminationCode PromptForDigits(string prompt, string invalidPrompt, int maximumAttempts, int maximumDigits, int maximumTime, string terminationDigits, int interDigitTime, string acceptableDigits)
+        {
+            if (maximumAttempts < 1)
+            {
+                throw new ElementsException("maximumAttempts must be at least 1.");
+            }
+            Play(prompt);
+            for (int attempt = 1; ; attempt++)
+            {
+                TerminationCode terminationCode = GetDigits(maximumDigits, maximumTime, terminationDigits, interDigitTime, false);
+                if (IsValidEntry(m_DigitBuffer, terminationDigits, acceptableDigits))
+                {
+                    return terminationCode;
+                }
+                if (attempt >= maximumAttempts)
+                {
+                    m_DigitBuffer = "";
+                    return terminationCode;
+                }
+                if (invalidPrompt == null)
+                {
+                    Play(prompt);
+                }
+                else
+                {
+                    PlaySequence(invalidPrompt, prompt);
+                }
+            }
+        }
+
+        private static bool IsValidEntry(string digits, string terminationDigits, string acceptableDigits)
+        {
+            if (digits == null)
+            {
+                return false;
+            }
+            bool entered = false;
+            foreach (char digit in digits)
+            {
+                if (terminationDigits != null && terminationDigits.IndexOf(digit) >= 0)
+                {
+                    continue;
+                }
+                if (acceptableDigits != null && acceptableDigits.IndexOf(digit) < 0)
+                {
+                    return false;
+                }
+                entered = true;
+            }
+            return entered;
+        }
     }
 }
